Once the child window exists, later requests from ShowChildWindow or HideChildWindow reuse it. If the user has minimized that window in the meantime, the request leaves it minimized, so the button seems to do nothing and the user has to find the window by hand.

A request that brings the existing window forward should also bring it back from the minimized state. It should return the way the user last had it open: maximized if it was maximized, normal otherwise. This should hold for both requests. Windows that are not minimized must behave as they do today.

SetChildWindowMode ends by calling Show, Activate and BringToFront on the child window. For a normal or maximized window that is enough to put it in front of the user. For a minimized one it is not: Show on a form that already counts as visible changes nothing, Activate gives focus without restoring, and BringToFront only affects z-order. None of the three touches WindowState, so the window stays minimized.

This matters because the window is created once and kept. The creation block runs only while childWindow is null, so every later request meets whatever state the user left the form in. Whether ChildWindow offers a minimize box, or restores itself somewhere in its own code, still has to be checked. The lines here do nothing about it, and if the form already restores itself the new step simply finds nothing to do.

The shortest remedy would be to set WindowState to Normal whenever it is Minimized. That loses information: someone who worked with the window maximized would get it back small. WinForms does not expose which state a minimized form would return to, so I have to remember it. I keep the last state that was not Minimized in a field, lastOpenState, and update it from the form's Resize event, which fires on minimizing, maximizing and restoring alike. The handler ignores Minimized, so the value survives for as long as the window is down.

The field starts as Normal, but I also read the state once at creation, just before subscribing. A form whose constructor chooses Maximized is then recorded correctly even before its first resize. The subscription sits in the creation block, so it happens once per window and reused windows do not collect handlers.

Order matters when restoring. Setting WindowState on a form that is hidden only stores the value, and a later Show need not lift the native window out of its minimized state. I therefore restore after Show, when the form is visible and the assignment takes effect at once, and before Activate, so that focus goes to a window that is actually open. The restore step checks for Minimized first, which means a normal or maximized window never has its state assigned and goes through the same calls as today.

Take a window the user maximized and then minimized. Under the present lines WindowState is Minimized before the request and still Minimized after it. Under the new lines lastOpenState holds Maximized, because the resize to Minimized was ignored, and after the request WindowState is Maximized. A window minimized from its ordinary size has Normal remembered and comes back as Normal. A window that is already maximized stays Maximized under both.

ShowChildWindow and HideChildWindow both go through SetChildWindowMode, so both restore a minimized window. I considered limiting this to one mode, but the closing calls already show, activate and raise the window whatever mode was passed, and leaving it minimized for one of them would keep the same puzzling result. The branch that returns before Show is left alone: it deals only with a window created in that very call, which the user has had no chance to minimize. A later call on that window does reach the restore step, where it acts only if the form reports Minimized.

Tests should pin down the two round trips, normal to minimized and maximized to minimized, each followed by a second SetChildWindowMode call and a check of WindowState. A third should minimize, restore and minimize the same window again after switching it from maximized to normal, to show that the remembered state follows the latest choice and not the first. A fourth should confirm that a visible window in either open state keeps it across a request. These need a real message loop, since the Resize event and the state change come from the native window.

@@ -2,7 +2,8 @@
  * Starts an external process and shows or hides a single child window for the host.
  * OnLaunchButtonClick matches the sender against host.yw, yz and yy. ShowChildWindow and
  * HideChildWindow both go through SetChildWindowMode, which creates the ChildWindow on first use
- * and reuses it on every later call.
+ * and reuses it on every later call. A reused window that the user has minimized is restored to the
+ * state it was last open in, normal or maximized.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     {
         private ApplicationHost host;
         private ChildWindow childWindow = null;
+
+        // The state the child window had when it was last not minimized. A minimized form does not
+        // tell which state it came from, so it is recorded here while the window is open.
+        private FormWindowState lastOpenState = FormWindowState.Normal;
 
         public WindowLauncher(ApplicationHost host)
         {
@@ -60,6 +65,29 @@
             this.SetChildWindowMode(ChildWindow.ChildWindowMode.Ⴐ);
         }
 
+        private void OnChildWindowResize(Object sender, EventArgs e)
+        {
+            // Resize is raised on minimizing, maximizing and restoring as well as on plain sizing.
+            this.RememberOpenState();
+        }
+
+        private void RememberOpenState()
+        {
+            FormWindowState state = childWindow.WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                this.lastOpenState = state;
+            }
+        }
+
+        private void RestoreIfMinimized()
+        {
+            if (childWindow.WindowState == FormWindowState.Minimized)
+            {
+                childWindow.WindowState = this.lastOpenState;
+            }
+        }
+
         public void SetChildWindowMode(ChildWindow.ChildWindowMode mode)
         {
             bool created = false;
@@ -67,6 +95,10 @@
             {
                 childWindow = new ChildWindow(this.host.ႰႰ(), this.host);
                 created = true;
+
+                // Subscribed once per window. The first read covers a window that starts maximized.
+                this.RememberOpenState();
+                childWindow.Resize += new EventHandler(this.OnChildWindowResize);
             }
 
             // Ⴍ runs before the mode is applied on every call, whether the window was just created
@@ -88,6 +120,10 @@
 
             childWindow.StartPosition = FormStartPosition.CenterParent;
             childWindow.Show();
+
+            // Show and Activate leave a minimized window minimized. The state is set after Show
+            // because it only reaches the native window at once while the form is visible.
+            this.RestoreIfMinimized();
             childWindow.Activate();
             childWindow.BringToFront();
         }
